When the server answers 429 (Too Many Requests) or 503 (Service Unavailable), every Api call fails at once with an ApiException. This happens even when the server says in Retry-After how long to wait. Any caller that wants to ride out throttling has to wrap each call itself, and the call has to rebuild its parameters to do so.

I would like an opt-in setting on the Api classes that waits and sends the request again on those two statuses. It should honour Retry-After and fall back to a growing pause when that header is absent. It should give up if the server asks for too long a wait. The default must keep today's behaviour.

MakeRequest does everything in one pass today. It builds the path from PathParams, creates a RestRequest and fills it with query, OData, body, form, file, header and cookie parameters. It then creates a RestClient for Configuration.BasePath, executes the request once and throws an ApiException if the status is 0 or 400 and above. Nothing in that path treats a throttling reply differently from any other failure. A 429 that carries Retry-After: 5 becomes an ApiException with status 429 and the reply body, exactly like a 404.

Each Api method clears the shared collections, fills them and then calls MakeRequest. So a caller cannot simply call MakeRequest again after a failure. The retry has to happen inside MakeRequest, where the parameters are still in place. That makes this file the right home for the feature. Putting it in each Api class would repeat the same loop dozens of times.

I want the retry to be opt-in. I add two public properties next to Configuration. MaxRetries defaults to 0, so every call is still sent once and fails as before unless someone sets it. MaxRetryDelay defaults to thirty seconds and caps how long a single wait may last. If the server asks for more than that, retrying stops and the reply is thrown as today. Clamping the wait down instead would just send the request before the server said it is ready. It is also better not to block a caller silently for minutes.

Only 429 and 503 are retried. Those are the statuses where the server tells the client to come back later, and where Retry-After is defined. Status 0 means no answer at all, so I cannot know whether a POST or PATCH reached the server. Retrying it could repeat a side effect, so status 0 stays an immediate failure. Other 4xx and 5xx replies are not transient in any way the client can know, so they are thrown as before.

Requests that carry files are never retried. AddFileParams puts FileParameter objects built from FileStreams into FileParams. Once RestSharp has sent them, the streams are read to the end, and a second attempt would upload empty or truncated files. The check is simply whether FileParams holds anything. Bodies and form fields are plain strings, or JSON serialized from _body, so they can be sent again safely.

For a second attempt I need a fresh RestRequest. Executing the same request object twice in RestSharp is not something I want to rely on. So I move everything that fills the request into a private CreateRequest method and call it once per attempt. It takes the same arguments MakeRequest receives. It adds the query parameters, the OData options, the body, form fields and files, the AlwaysMultipartFormData flag, the Authorization and AppId headers, the extra headers and the session cookie, in the same order as now. The path is still computed once in MakeRequest, since it depends only on PathParams and userInfo.

The RestClient is now created before the loop and reused for every attempt. That is cheaper than building a client per attempt, and the options, base path and certificate callback do not change between attempts. The loop runs with an attempt counter starting at 0. Each pass executes a freshly built request and asks a private GetRetryDelay method whether and how long to wait. A null answer ends the loop. Otherwise it awaits Task.Delay with ConfigureAwait(false), as the existing await does. After the loop, the existing status check and ApiException run unchanged on the last reply. So the error message and content a caller sees are the same as today, only taken from the final attempt.

GetRetryDelay returns null in four cases: attempt has reached MaxRetries, FileParams is not empty, the status is neither 429 nor 503, or the computed wait exceeds MaxRetryDelay. Otherwise it returns the wait. The fallback when there is no usable Retry-After is 2 to the power of the attempt in seconds, so 1, 2, 4 and so on. Retry-After is looked up case-insensitively in response.Headers. This mirrors how GetFileResponse finds Content-Disposition in ContentHeaders, and it relies on HeaderParameter.Value being a string, as that code already does.

To parse Retry-After I use RetryConditionHeaderValue.TryParse from System.Net.Http.Headers, which the file already imports for ContentDispositionHeaderValue. It handles both forms the header can take. A number of seconds arrives as Delta. An HTTP date arrives as Date, and I turn it into a wait by subtracting DateTimeOffset.UtcNow. A date in the past gives a negative span, which I raise to zero, so the request goes out immediately. A header that fails to parse is ignored, and the exponential fallback applies.

A negative MaxRetries behaves like 0, because attempt, starting at 0, is already at or above it. A MaxRetryDelay of zero or less allows only waits of zero, which in practice means no retry unless Retry-After names a past date. These are odd settings, but they fail safe by sending once.

Here is an example. Take a caller that leaves MaxRetries at 0 and gets a 503 with Retry-After: 5. Today that throws an ApiException with status 503 after one request. With the new lines, GetRetryDelay returns null because attempt 0 is not below 0, and the same exception is thrown after one request. Nothing changes for existing code.

Now set MaxRetries to 2 and get a 429 with Retry-After: 5, then a 200. Today the first reply throws an ApiException with status 429. With the new lines the five seconds are within the thirty-second cap, so the call waits five seconds, builds and sends the request again and returns the 200 reply. If the first reply instead says Retry-After: 120, the wait exceeds MaxRetryDelay. The loop stops and the 429 is thrown at once, as it is today. If all three replies are 503 without the header, the call waits 1 second, then 2 seconds. The third reply is thrown because attempt 2 has reached MaxRetries.

The comments need to follow the behaviour. The class summary says each method sends one request through MakeRequest. That is still true per call, but I add that the request is built again from the collections on each retry, which is why they must stay filled. The MakeRequest summary says it sends one request. I extend it to state when a request is sent again and that only the last reply is returned or thrown. The new properties get comments stating the statuses, the default and the file exclusion.

Callers keep compiling and behaving as before. MakeRequest keeps its signature, and the new members are additions, so code like MakeRequest(Method.Patch, "Connect", apiPath, userInfo) is untouched. GetFileResponse, GetFileResponseFromByteArray and WriteByteArrayToStream are not involved.

Tests should pin down several things. With the default settings a 429 is thrown after a single request. With MaxRetries set, a 503 followed by a 200 returns the 200, and the wait honours a numeric Retry-After. An HTTP-date Retry-After in the past retries without waiting. A Retry-After above MaxRetryDelay throws immediately with the 429 content in the exception. A request with files attached is sent only once even when MaxRetries is set. A 500 or a status 0 is never retried. Tests should also check that the retried request carries the same query string, body and headers as the first one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Request plumbing shared by every Api class. The parameter collections belong to the
-    /// instance: each method clears them, fills them and sends one request through MakeRequest.
+    /// instance: each method clears them, fills them and sends one request through MakeRequest,
+    /// which builds the request from them again on every retry.
     /// </summary>
     public class BaseApi
     {
@@ -32,6 +33,18 @@
 
         public Configuration Configuration { get; set; }
 
+        /// <summary>
+        /// How many times a request answered with 429 (Too Many Requests) or 503 (Service Unavailable)
+        /// is sent again before the error is thrown. 0, the default, sends each request once.
+        /// Requests that carry files are never sent again, since their streams have been read.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// The longest wait before a new attempt. A Retry-After asking for more ends the retries.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
         protected Dictionary<string, string> PathParams { get; } = new Dictionary<string, string>();
 
         protected List<KeyValuePair<string, string>> QueryParams { get; } = new List<KeyValuePair<string, string>>();
@@ -74,7 +87,9 @@
 
         /// <summary>
         /// Sends one request to Configuration.BasePath with what the collections hold and returns
-        /// the reply. A reply with status 0 (no answer) or 400 and above throws an ApiException
+        /// the reply. While MaxRetries allows, a 429 or 503 reply is waited out (Retry-After, or
+        /// 1, 2, 4... seconds without it) and the request is sent again; only the last reply counts.
+        /// A reply with status 0 (no answer) or 400 and above throws an ApiException
         /// carrying that status and the reply body.
         /// </summary>
         protected async Task<RestResponse> MakeRequest(Method method, string name, string endPoint, UserInfo userInfo = null,
@@ -86,6 +101,35 @@
             foreach (var pathParam in PathParams)
                 path = path.Replace("{" + pathParam.Key + "}", Uri.EscapeDataString(pathParam.Value));
 
+            var options = new RestClientOptions(Configuration.BasePath);
+            if (!_verifySSLCertificate)
+                options.RemoteCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+            using var client = new RestClient(options);
+            RestResponse response;
+            for (var attempt = 0; ; attempt++)
+            {
+                var request = CreateRequest(path, method, userInfo, filter, orderBy, top, skip, headers);
+                response = await client.ExecuteAsync(request).ConfigureAwait(false);
+                var delay = GetRetryDelay(response, attempt);
+                if (delay == null)
+                    break;
+                await Task.Delay(delay.Value).ConfigureAwait(false);
+            }
+
+            var status = (int)response.StatusCode;
+            if (status == 0 || status >= 400)
+                throw new ApiException(status,
+                    $"Error calling {name}: {(!string.IsNullOrEmpty(response.Content) ? response.Content : status == 0 ? response.ErrorMessage : $"{status} {response.StatusDescription}")}",
+                    response.Content);
+            return response;
+        }
+
+        /// <summary>
+        /// A new request for the resolved path, filled from the collections and the call's options.
+        /// </summary>
+        private RestRequest CreateRequest(string path, Method method, UserInfo userInfo, string filter, string orderBy,
+            int? top, int? skip, IDictionary<string, string> headers)
+        {
             var request = new RestRequest(path, method);
             foreach (var queryParam in QueryParams)
                 request.AddQueryParameter(queryParam.Key, queryParam.Value);
@@ -112,19 +156,31 @@
                 request.AddCookie(_sessionCookie.Name, _sessionCookie.Value,
                     string.IsNullOrEmpty(_sessionCookie.Path) ? "/" : _sessionCookie.Path,
                     string.IsNullOrEmpty(_sessionCookie.Domain) ? new Uri(Configuration.BasePath).Host : _sessionCookie.Domain);
-
-            var options = new RestClientOptions(Configuration.BasePath);
-            if (!_verifySSLCertificate)
-                options.RemoteCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-            using var client = new RestClient(options);
-            var response = await client.ExecuteAsync(request).ConfigureAwait(false);
-
+            return request;
+        }
+
+        /// <summary>
+        /// How long to wait before sending the request again, or null when the reply stands.
+        /// </summary>
+        private TimeSpan? GetRetryDelay(RestResponse response, int attempt)
+        {
             var status = (int)response.StatusCode;
-            if (status == 0 || status >= 400)
-                throw new ApiException(status,
-                    $"Error calling {name}: {(!string.IsNullOrEmpty(response.Content) ? response.Content : status == 0 ? response.ErrorMessage : $"{status} {response.StatusDescription}")}",
-                    response.Content);
-            return response;
+            if (attempt >= MaxRetries || FileParams.Count > 0 || (status != 429 && status != 503))
+                return null;
+
+            var delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            var retryAfter = response.Headers?
+                .FirstOrDefault(header => string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?.Value;
+            if (retryAfter != null && RetryConditionHeaderValue.TryParse(retryAfter, out var condition))
+            {
+                if (condition.Delta != null)
+                    delay = condition.Delta.Value;
+                else if (condition.Date != null)
+                    delay = condition.Date.Value - DateTimeOffset.UtcNow;
+            }
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay > MaxRetryDelay ? (TimeSpan?)null : delay;
         }
 
         /// <summary>
